Route finding between two nodes takes no account of whether the nodes in between are occupied, so an enemy can be sent straight through a spot that another one holds, even when a free way round exists. Let a designer choose per path, and a caller per request, that routes go around occupied nodes. The start and finish must never count as obstacles. If every way is blocked, the route should still be found through occupied nodes rather than fail. Paths and calls that do not ask for this must behave as they do today.

GetPath takes a start and a finish, resets the scratch fields on every node in m_nodes, and searches outward through the linked nodes. The only thing that makes the search pass over a neighbour is a non-negative m_euristic, which means that the node has already been reached. Occupancy is never asked about there, so a node that somebody holds is as good a stepping stone as an empty one.

That sits oddly with the rest of the class, which already treats occupancy as something worth asking about. EnemyInstanceHuman picks its spawn node and its fire node from the unoccupied ones, and then stores the result of GetPath as its moving path. The end points are chosen with care, while the way between them is not. The need is for the search to know the same thing that the selection already knows.

The natural place for the test is the condition that already skips a neighbour. A skipped neighbour has to advance i, because the distances in m_linkedNodeDistances are read by the same index. If I put the occupancy test into that condition, it shares the existing i++ and continue, and the alignment cannot drift. With link distances of 5 and 13 and the first neighbour blocked, forgetting to advance would charge the second neighbour 5 instead of 13.

I considered giving occupied nodes an extra cost instead of leaving them out. That looks gentler, but it fits this search badly: the first route to reach a node fixes its parent and is never improved. A node reached early through an expensive occupied neighbour would keep that parent even if a cheaper free way turned up later. A penalty would also need a number that somebody has to tune per level. Leaving the node out is a yes or no decision, and it holds regardless of the order in which nodes are reached.

Filtering the finished route is no alternative either, since dropping an occupied node from the list would join two nodes that may have no link between them. The choice has to be made while the route is being built.

Leaving nodes out does create a new way to fail: a single occupied node in a narrow passage would cut the graph in two. Today that request succeeds, and an enemy with a doubtful route is better off than one with none. So when the search around occupied nodes does not reach the finish, I run it once more with occupancy ignored. The first search leaves marks on the nodes it reached, but the reset at the top of the search clears m_euristic and m_pathParentNode for every node of the path, so the second one starts clean. The extra work is spent only when the first attempt fails.

To run the search twice I need it apart from the error report and from the walk back along the parents. The search becomes a private method that says whether the finish received a parent, and the walk becomes a small private method of its own. The public method ties them together. The message "cannot reach finish node" is then logged only when no route exists at all, and a blocked first attempt that the second one rescues stays silent.

The two ends need an exemption. The start is put in directly and never goes through the neighbour test as a fresh node, so it needs nothing. The finish does go through it, and the unit asking for the route has probably claimed that node already, or may do so first in some caller. Without the exemption its own claim would block the first search every time and send it to the fallback, which would quietly defeat the option. So the finish is always accepted as a neighbour, whoever holds it.

Take a start at (0, 0, 0), a finish at (10, 0, 0), an occupied node at (5, 0, 0) and a free one at (5, 0, 12), with both middle nodes linked to both ends. The route through the occupied node is 10 long and the free one is 26. Today the answer is start, occupied node, finish, and it stays so with the option off. With the option on, the occupied node is passed over and the answer is start, free node, finish. If the free node becomes occupied too, the first search runs dry and the second returns the short route again.

When start and finish are the same node, the present code finds no parent on it, logs the error and returns null. That remains the result. With the option on, the search simply runs a second time before reaching the same answer, which is cheap enough that I do not want a special case for it.

For the choice itself I want a public inspector field next to m_infinitySpawn, false by default, and an overload of GetPath with a bool for callers that want to decide per request. The call with two arguments passes the field on, so existing calls compile as they are and get the same routes while the field is off. One thing still has to be checked: the reset covers only m_nodes, so if a level links nodes across two paths, marks on the foreign nodes would survive into the second search and could hide a way through.

A test should pin down the four outcomes: the short route with the option off, the detour with it on, the fallback when both middle nodes are occupied, and an occupied finish that is still reached by the detour. I would run the detour case both through the field and through the argument, including an argument of false that overrides a field set to true. The existing check that expects start, near and finish from the call with two arguments should go on passing unchanged, and it guards the default.

@@ -2,7 +2,8 @@
  * Groups the NavigationNode children of one object into a path graph. Awake collects all nodes and
  * splits out the spawn and fire nodes. The query methods filter those lists by occupancy or
  * distance class, pick a random, closest or farthest node, or run a best-first search between two
- * nodes that keeps its scratch state on the nodes themselves. Inspector flags for direction,
+ * nodes that keeps its scratch state on the nodes themselves. That search can lead around occupied
+ * nodes, chosen per path or per call. Inspector flags for direction,
  * distance and infinite spawning are checked by SuitableForDirectionInt, SuitableForDistanceStr
  * and InfinitySpawn, while UseForSpawn and ClearSpawnUsage toggle one usage flag.
  */
@@ -39,6 +40,12 @@
 	
 	public bool m_infinitySpawn = true;
 	
+	/// <summary>
+	/// When set, GetPath without an explicit choice leads around occupied nodes if it can. Off by
+	/// default, so occupancy plays no part in the search.
+	/// </summary>
+	public bool m_avoidOccupiedNodes = false;
+	
 	public bool m_drawNodes = true;
 	
 	public EnemyTypeData.ThreatStatusType m_threatStatus = EnemyTypeData.ThreatStatusType.General;
@@ -179,10 +186,45 @@
 		return m_fireNodes[ UnityEngine.Random.Range( 0, m_fireNodes.Count ) ];
 	}
 	
+	/// <summary>
+	/// Finds a route from start to finish, using this path's own m_avoidOccupiedNodes setting.
+	/// </summary>
 	public List<NavigationNode> GetPath( NavigationNode nodeStart, NavigationNode nodeFinish )
 	{
+		return GetPath( nodeStart, nodeFinish, m_avoidOccupiedNodes );
+	}
+	
+	/// <summary>
+	/// With avoidOccupied set, the route leads around occupied nodes between start and finish. If
+	/// there is no such route, occupied nodes are allowed after all.
+	/// </summary>
+	public List<NavigationNode> GetPath( NavigationNode nodeStart, NavigationNode nodeFinish, bool avoidOccupied )
+	{
+		bool found = SearchPath( nodeStart, nodeFinish, avoidOccupied );
+		
+		// A route through an occupied node is still better than no route.
+		if ( !found && avoidOccupied )
+			found = SearchPath( nodeStart, nodeFinish, false );
+		
+		// The start node's parent stays null, so a call with start equal to finish also lands here
+		// and returns null.
+		if ( !found ) // no path
+		{
+			Debug.LogError( "cannot reach finish node" );
+			return null;
+		}
+		
+		return CollectPath( nodeFinish );
+	}
+	
+	/// <summary>
+	/// Runs the search and leaves the route in the parent links of the nodes. Returns false when
+	/// the finish node got no parent.
+	/// </summary>
+	private bool SearchPath( NavigationNode nodeStart, NavigationNode nodeFinish, bool avoidOccupied )
+	{
 		// A negative estimate marks a node as not yet reached; every node of this path is reset
-		// before the search.
+		// before each search, so nothing is left over from an earlier one.
 		foreach ( NavigationNode nn in m_nodes )
 		{
 			nn.m_euristic = -1.0f;
@@ -214,7 +256,10 @@
 				// A node that already has a non-negative estimate is never reopened or improved,
 				// so the first route that reaches a node fixes its parent. i still advances so it
 				// stays aligned with m_linkedNodeDistances.
-				if ( ln.m_euristic >= 0 )
+				// An occupied node is passed over in the same way when asked for, except for the
+				// finish, which the caller may already hold.
+				if ( ln.m_euristic >= 0
+					|| ( avoidOccupied && ln != nodeFinish && ln.IsOccupied() ) )
 				{
 					i++;
 					continue;
@@ -240,14 +285,14 @@
 			}
 		}
 
-		// The start node's parent stays null, so a call with start equal to finish also lands here
-		// and returns null.
-		if ( nodeFinish.m_pathParentNode == null ) // no path
-		{
-			Debug.LogError( "cannot reach finish node" );
-			return null;
-		}
-		
+		return nodeFinish.m_pathParentNode != null;
+	}
+	
+	/// <summary>
+	/// Builds the node list from the parent links that a successful SearchPath has left.
+	/// </summary>
+	private static List<NavigationNode> CollectPath( NavigationNode nodeFinish )
+	{
 		List<NavigationNode> nodes = new List<NavigationNode>();
 		
 		// Walks parent links back from the finish until the start's null parent, inserting at the
